When the pre-match room cannot bring up its host or guest panel, for example because the prefab is missing or has no panel component, the scene still finishes loading. The player is then left in a room with nothing usable in it. Only an unknown side currently leads back to the main home scene. Any failure to get a working panel on screen should take the player back there, and a leftover non-working panel should neither appear nor take input. The room should ask for the main home scene at most once. Rooms that load properly must behave as before.

Start picks a panel by side, builds it, runs its Init, registers its OnBackKeyRecieved with TransitionLeader and makes it visible. After the switch it sets _leader.IsLoading to false whatever happened inside. The only branch of the switch that deals with having no panel is default, which requests "MainHome" with a Reset. The host and guest branches have no counterpart: if they do not end with a working panel, the code falls through to the same line that a successful load reaches.

These failures are not exotic from the code's own point of view. The comment above the host's unload says that the bundle is unloaded even when the prefab or its component is missing, so both cases are foreseen for resource cleanup. What is missing is the same foresight for the player. The bundle is released, loading is declared over, and nobody decides where the player goes next.

The missing component is the odder of the two. The line that sets the CanvasGroup alpha to 1 sits after the block that runs Init and registers the callback, not inside it. An instance without FBMatchBeforeHostBaseObj therefore skips Init and registration but is still made visible. The player would see a room whose controller never started, and a scene change would have no panel callback to consult.

I want one fact to decide the outcome: did a panel get all the way to being shown? A local isPanelShown starts as false and becomes true only after Init has finished, the callback is registered and the alpha is 1. After the switch, anything that leaves it false leads home. This covers a missing prefab, a missing component and an unknown side without a separate test for each, and it also covers a load that never starts, because that path cannot reach the assignment either.

The alternative is to test _FBMatchBeforeHost and _FBMatchBeforeGuest for null after the switch. I prefer the flag, because Unity's null comparison is also true for a destroyed object. If the panel were torn down by a scene change at an awkward moment, a null test could mistake that for a failed load and request home on top of the move already under way. The flag records what Start achieved, not what happens to be alive afterwards.

Another option is an else with its own RequestScene at every point where loading can fail. That means several copies in each of two nearly identical branches, and the next person to add a condition has to remember one more. Folding host and guest into one shared loader would also shrink the problem, but it would rewrite a working sequence for the sake of a fallback, so I leave the two branches as they are.

For the component case, moving the alpha line inside the successful block keeps the broken instance from being made visible. That alone is not quite enough: a CanvasGroup with zero alpha still receives raycasts unless told otherwise, and any other scripts on the object keep running until the scene goes. So the else branch destroys the instance. On the successful path the order stays Init, then callback, then alpha, and no extra yield is introduced.

There is already an earlier request for "MainHome" when the match type is not FRIEND, and Start carries on past it. With the new fallback, a wrong match type followed by a failed panel would ask for a Reset to the same scene twice. I therefore route every request through one private method that remembers whether it has already asked. The scene name becomes a constant next to that flag, with the same value as today, and the action stays Reset. I do not stop Start early in the match type case, since the FBApiManager.Reset call right after it may matter to whatever comes next.

Take a host whose prefab loads but lacks its component. Under the present lines Init is skipped, alpha becomes 1, the switch ends, IsLoading becomes false and no scene is requested. Under the new lines the instance is destroyed, isPanelShown is still false, one Reset to "MainHome" is requested, and then IsLoading becomes false. For a guest whose panel is complete, both versions run Init, register the callback, set alpha to 1 and clear IsLoading, with no request as long as the match type is FRIEND.

I keep the request before IsLoading is cleared because that is the order the default branch uses today, so the scene manager sees a sequence it already has to cope with. The default branch itself no longer needs its own call; it only breaks, and the check after the switch does the rest. An unknown side thus still goes home exactly as now, except when the match type check has already asked, where the second identical request disappears.

Two limits are worth stating. The fallback does not go through OnBackKeyRecieved, since there is no panel to ask, so the server probably still counts the player as being in the room; the existing default path has the same property, and whether the home scene cleans that up still has to be checked. Also, an Init that throws or never finishes does not reach the check at all, because Start is waiting on it. That is a different failure and I am not trying to cover it here.

Tests should pin down, for both sides, that a missing prefab and a missing component each produce exactly one Reset request to "MainHome" and that IsLoading ends up false. The component case should also confirm that no instance remains under the root once the frame has ended. A wrong match type combined with a failed panel should still give one request. Finally, a healthy host and a healthy guest should give none, with alpha at 1 and the callback registered. The summary at the top of the class needs a sentence about the fallback so that it describes the whole flow.

@@ -4,6 +4,9 @@
  * info, and then loads and initialises the matching panel prefab under _root. The panel's
  * OnBackKeyRecieved is registered as the static TransitionLeader.callbackExecBeforeChangeScene, so
  * a scene change first asks the panel to leave the room; OnDestroy clears that static again.
+ * When no working panel can be shown (nothing loaded, or the panel component is missing), Start
+ * requests the main home scene instead, so the player is not left in an empty room. The main home
+ * scene is requested at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,14 @@
 	/// </summary>
 	[SerializeField] GameObject _root;
 	private		TransitionLeader			_leader;
+	/// <summary>
+	/// Scene to go to when this room cannot be used.
+	/// </summary>
+	private		const string				HOME_SCENE_NAME = "MainHome";
+	/// <summary>
+	/// True once the move to the main home scene has been requested.
+	/// </summary>
+	private		bool						_isHomeRequested = false;
 
 	/// <summary>
 	/// バックキーの利用
@@ -66,7 +77,7 @@
 		}
 
 		if( !MatchDataManager.CheckMatchType(CSDEF.MATCH.TYPE.FRIEND) ) {
-			SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Reset, "MainHome");
+			RequestHomeScene();
 		}
 
 		// 再接続用APIのリセット
@@ -81,6 +92,9 @@
 		MatchDataManager.startInfo.SetInfoForMatchBefore();
 
 		GameObject go = null;
+		// Set only when a panel has been initialised and made visible; every other outcome
+		// leads back to the main home scene after the switch.
+		bool isPanelShown = false;
 
 		switch (_side) {
 		case FBDataManager.SIDE.HOST:
@@ -106,9 +120,16 @@
 						yield return StartCoroutine(_FBMatchBeforeHost.Init());
 						// Registered only after Init has finished.
 						TransitionLeader.callbackExecBeforeChangeScene = (string sceneName, System.Action<bool> callback) => { _FBMatchBeforeHost.OnBackKeyRecieved(sceneName, callback); };
-					}
-
-					go.GetComponent<CanvasGroup>().alpha = 1f;
+
+						go.GetComponent<CanvasGroup>().alpha = 1f;
+						isPanelShown = true;
+					}
+					else
+					{
+						// Without its component the panel cannot work. It is removed, not just left
+						// invisible, because an invisible CanvasGroup still receives taps.
+						GameObject.Destroy(go);
+					}
 				}
 
 				// The bundle is unloaded even when the prefab or its component is missing.
@@ -135,20 +156,46 @@
 					{
 						yield return StartCoroutine(_FBMatchBeforeGuest.Init());
 						TransitionLeader.callbackExecBeforeChangeScene = (string sceneName, System.Action<bool> callback) => { _FBMatchBeforeGuest.OnBackKeyRecieved(sceneName, callback); };
-					}
-
-					go.GetComponent<CanvasGroup>().alpha = 1f;
+
+						go.GetComponent<CanvasGroup>().alpha = 1f;
+						isPanelShown = true;
+					}
+					else
+					{
+						// Removed for the same reason as on the host side.
+						GameObject.Destroy(go);
+					}
 				}
 
 				Ws.AsBundleManager.UnloadAssetBundle(FBDataManager.BUNDLE_PATH_FB);
 			}
 			break;
 		default:
-			SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Reset, "MainHome");
+			// There is no panel for an unknown side; the check below returns to the main home scene.
 			break;
 		}
 
+		if (!isPanelShown)
+		{
+			RequestHomeScene();
+		}
+
 		_leader.IsLoading = false;
+	}
+
+	/// <summary>
+	/// Requests the main home scene. Only the first call has an effect, so a wrong match type
+	/// followed by a panel that cannot be shown does not request the same scene twice.
+	/// </summary>
+	private void RequestHomeScene()
+	{
+		if (_isHomeRequested)
+		{
+			return;
+		}
+
+		_isHomeRequested = true;
+		SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Reset, HOME_SCENE_NAME);
 	}
 
 	/// <summary>
